When a run of the player hangs or goes wrong, the test that drove it explains almost nothing. A run that never ends is killed after a fixed sixty seconds and fails with just "the player did not end", without showing how far the player got. Anything the player writes to its error stream is not captured, so an exception inside the player never reaches the failing test. Tests should be able to choose how long a run may take. A run that does not end should fail with the end of its output and its errors. A test should also be able to read a run's errors.

Today `PlayerRun.Session` starts the player through the shared `Start` helper. That helper redirects standard input and standard output, and nothing else. `Session` reads standard output with `ReadToEndAsync`, writes the commands, and closes input unless `endInput` is false. It then calls `player.WaitForExit(60000)`. If the player has not exited by then, it kills it and fails through `Assert.True(exited, "the player did not end")`. Only after that assert does it return `output.Result`.

This has two weaknesses. The first is the failure path. Once the assert throws, the output the player printed before it hung is never returned. It is simply lost. The failing test only says that the player did not end, which gives no hint whether it stopped at the language picker, the CG or the menu.

The second weakness is the player's error stream. It is inherited from the test host, so an exception trace from the player goes wherever the runner's own console goes. It does not show up in the failing test. The sixty seconds is also fixed. A test whose input stays open, like the online-mode one, cannot ask for a shorter or longer limit.

I want `Session` to take the limit as a parameter. Its default stays sixty seconds, so every existing call waits exactly as long as today. The parameter goes last, after `endInput`. The callers that pass arguments by position keep compiling and keep meaning the same thing. Those are the online-mode test here, which passes `50, false`, and the CD key test, which passes `2`. Calls elsewhere pass only the commands, so they are unaffected.

The error stream has to be captured only for the player. `Start` is also used for the CD key server here, and for the bundle builder in the update tests. The CD key test reads only standard output from its process. If I redirected standard error in `Start` for everyone, any process whose error stream nobody reads could fill the pipe and block. So `Start` should keep doing exactly what it does now.

I will split out the part of `Start` that builds the `ProcessStartInfo` into its own helper, and have `Start` start that. `Session` can then take the same info, turn on `RedirectStandardError`, and start the player itself. I cannot add an optional "redirect errors" parameter to `Start`, because its last parameter is `params string[] args`, and a trailing optional parameter would not fit after it.

Both streams have to be drained at the same time. If `Session` read standard error only after the player exits, a player that writes a lot of errors could block on a full pipe. It would then look like a hang. So `Session` starts `ReadToEndAsync` on both streams right after the process starts, before writing any commands.

On the hang path, after `Kill` I add a plain `WaitForExit()`. That makes sure the process is gone and both reads have reached their end before `Session` takes their results.

The run's errors should be readable by tests after the run, not only in failure messages. I will keep them in a field on `PlayerRun` and expose them as an `Errors` property, next to `Saved` and `Config`. It holds what the last session wrote to its error stream, and it starts empty. `Session` stores it before the assert, so even a failing run leaves its errors there. What `Session` returns, and when it returns it, does not change.

The failure message gets the limit, the last lines of output and the errors. A full `show` prints the whole scene, so the entire output could be hundreds of lines. I will include only the tail, twenty lines, through a small helper that trims the final newline, splits on '\n' as the tests already do, and keeps the last lines. The errors are included whole, since normally there are few or none.

I format the message with the invariant culture, as the file already does when it passes the speed. A limit of 5 then prints as "5" and not in some local number format.

Take a first start with input left open, and the commands "wait 4", pick English, "click Language/Ok", "wait 1", "show CGWindow(Clone)/CGPanel/Tips". Under the present lines, at speed 50, that run sits idle after the last show until sixty seconds pass. Then it fails with exactly "the player did not end", and the printed Tips line is thrown away.

With the new lines, passing a limit of 5, the run is stopped after five seconds. The failure message starts with "the player did not end within 5 s". It then lists the last output lines, which include `CGWindow(Clone)/CGPanel/Tips "Tap to continue"`, the same line the first-start test already expects from the CG. After those lines come the errors.

A normal session that ends through closed input changes only in one way: its errors are now captured rather than inherited. The returned output is the same.

That gives me the test to pin the feature down, which is the example above. I use `Record.Exception` to run the session, assert that something was thrown, and assert that its message holds both the limit text and the Tips line.

The online-mode test already relies on input staying open until a button quits the player. So with nothing to quit it, the run really only ends through the timeout. I pick the Tips line rather than a whole-scene show or the dropdown, because it is a single leaf. It therefore sits inside the last twenty lines no matter how large the scene is.

I do not add assertions that the errors of ordinary runs are empty. Nothing in these tests tells me the player never writes warnings there, and such a check could fail for reasons unrelated to the test. The existing checks all stay exactly as they are.

@@ -191,7 +191,24 @@
         UnityEngine.Object.DestroyImmediate(window);
     }
 
+    [Fact]
+    public void ARunThatDoesNotEndFailsWithTheEndOfItsOutput()
+    {
+        using PlayerRun run = new PlayerRun();
+        // Input stays open and nothing quits: the run is stopped after its limit, and the failure shows where it stood.
+        Exception failure = Record.Exception(() => run.Session("wait 4\npick Language/Dropdown 1\nclick Language/Ok\nwait 1\nshow CGWindow(Clone)/CGPanel/Tips\n", 50, false, 5));
+        Assert.NotNull(failure);
+        Assert.Contains("the player did not end within 5 s", failure.Message);
+        Assert.Contains("CGWindow(Clone)/CGPanel/Tips \"Tap to continue\"", failure.Message);
+    }
+
     internal static Process Start(string dll, params string[] args)
+    {
+        return Process.Start(Info(dll, args));
+    }
+
+    // How to run one of the built programs: under dotnet, with its input and output redirected.
+    internal static ProcessStartInfo Info(string dll, params string[] args)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         info.ArgumentList.Add(dll);
@@ -199,7 +216,14 @@
         {
             info.ArgumentList.Add(arg);
         }
-        return Process.Start(info);
+        return info;
+    }
+
+    // The last count lines of what a run printed, for a failure message.
+    internal static string Tail(string text, int count)
+    {
+        string[] lines = text.TrimEnd('\n').Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
     }
 
     // A copy of the shipped data and a persistent folder of its own, for one or more runs of the player.
@@ -207,6 +231,7 @@
     {
         readonly string m_Root = Path.Combine(Path.GetTempPath(), "fps-player-" + Guid.NewGuid().ToString("N"));
         readonly string[] m_Options;
+        string m_Errors = "";
 
         // options: more player options for every run, e.g. "--platform", "Android".
         public PlayerRun(params string[] options)
@@ -227,6 +252,8 @@
         public string Data { get { return Path.Combine(m_Root, "Data"); } }
         public string ConfigPath { get { return Path.Combine(m_Root, "Assets", "StreamingAssets", "AppConfig.xml"); } }
         public string Config { get { return File.ReadAllText(ConfigPath); } }
+        // What the last run wrote to its error stream.
+        public string Errors { get { return m_Errors; } }
 
         public string Saved(string file)
         {
@@ -234,22 +261,28 @@
         }
 
         // One run: the commands, then the end of input (unless endInput is false); what it printed.
-        public string Session(string commands, double speed = 50, bool endInput = true)
-        {
-            using Process player = Start(Path.Combine(AppContext.BaseDirectory, "Player.dll"), new[] { "--root", m_Root, "--data", Data, "--speed", speed.ToString(CultureInfo.InvariantCulture) }.Concat(m_Options).ToArray());
+        // The run must end within timeout seconds; otherwise it is stopped, and the test fails with the end of its output and its errors.
+        public string Session(string commands, double speed = 50, bool endInput = true, double timeout = 60)
+        {
+            ProcessStartInfo info = Info(Path.Combine(AppContext.BaseDirectory, "Player.dll"), new[] { "--root", m_Root, "--data", Data, "--speed", speed.ToString(CultureInfo.InvariantCulture) }.Concat(m_Options).ToArray());
+            info.RedirectStandardError = true;
+            using Process player = Process.Start(info);
             var output = player.StandardOutput.ReadToEndAsync();
+            var errors = player.StandardError.ReadToEndAsync();
             player.StandardInput.Write(commands);
             player.StandardInput.Flush();
             if (endInput)
             {
                 player.StandardInput.Close();
             }
-            bool exited = player.WaitForExit(60000);
+            bool exited = player.WaitForExit((int)(timeout * 1000));
             if (!exited)
             {
                 player.Kill();
-            }
-            Assert.True(exited, "the player did not end");
+                player.WaitForExit();
+            }
+            m_Errors = errors.Result;
+            Assert.True(exited, string.Format(CultureInfo.InvariantCulture, "the player did not end within {0} s\nlast output:\n{1}\nerrors:\n{2}", timeout, Tail(output.Result, 20), m_Errors));
             return output.Result;
         }
 
